With caching switched on, a check depends on the cache being healthy. If the stored entry cannot be read, or cannot be turned into a result, the check ends with an error before any document is sent. If the fresh result cannot be saved, an answer the service has already given is thrown away. The cache only spares repeat work, so its faults should not decide the outcome. An unreadable entry should count as a miss, and a failed save should still hand back the service's result, tagged with its source as in the uncached path. Both cases should leave a warning in the log.

The cached path touches the cache storage twice. It calls TryGetDataFromHash with the freshly built hash, and after the service has answered it calls SaveDataToCache from the callback handed to GetValidateResultWithFuncForCache. Neither call has any protection around it in CheckWithCache, so an exception from the first leaves the method at once, and an exception from the second goes back into the support call and, unless that call swallows it, out of CheckWithCache as well.

The two failures cost different things. When the lookup throws, PrepareAndLoadDocToSend has not run and nothing has been sent, so the check never happens although the service may be perfectly able to do it. When the save throws, the batch is uploaded, the service has assigned an id and produced a result, and the callback is holding that result in its hands. Losing it there is worse, because the caller has to repeat the whole check to learn something that is already known.

Take a lookup that throws a TimeoutException for a batch whose hash is "A1". Under the present lines the exception passes straight through the deconstruction of cacheResult and cachedData, and no document is prepared. Under the new lines it is caught, a warning naming "A1" is written, and control reaches PrepareAndLoadDocToSend exactly as it does when cacheResult is false. The batch is then described with the hash, sent, and its result offered to the cache again.

Now take a lookup that misses, a send that returns some id X, and a save that throws the same exception. Today the caller gets the exception and neither X nor the result. With the change the caller gets a valid result built from X and the service's answer, tagged OriginalData, or OriginalDataWithTechnicalError if the analysis says that the answer carries a technical error. That is the same choice CheckWithoutCache makes for the same answer.

For the lookup I put the conversion of the stored entry inside the guarded part too, not just the read. A stored entry that comes back but makes GetValidResult throw is just as useless as one that cannot be fetched, and today it would block that batch for as long as the entry and the hash stay the same. Treating it as a miss sends the batch, and the later save, if it runs, goes to the same key. The cost is that a genuine fault in GetValidResult on a hit shows up as a warning and a real check, which I find acceptable since the warning carries the exception.

The save is more delicate. The obvious move is to catch inside the callback and return some neutral value. I don't want that, because the callback's return value comes from SaveDataToCache and is consumed by GetValidateResultWithFuncForCache, and I would be inventing a value whose meaning there I have not checked. A default might be read as a successful save or might trip over a null. So the callback still rethrows, and the decision is taken one level up, where the only thing needed is an IValidResult.

To decide correctly one level up, I have to separate a failed save from a failed check. GetValidateResultWithFuncForCache probably also fetches the result from the service, and an error from that must keep propagating, since there is no answer to return. The callback therefore remembers its data in a local only when the save throws, and the outer catch applies only when that local is set. Matching on exception types would be weaker: a timeout from the service and a timeout from the cache storage can look identical. The local also keeps working if the support call wraps the exception in another one.

That memory has to be a local and not a field. The class is registered as a singleton, so several checks can run through the same instance at once, and a field would let one check's failed save leak into another's result. A captured local belongs to a single call, and it is written before the exception leaves the callback, so the filter sees it in time.

The fallback needs the same tagging that CheckWithoutCache does by hand today: analyse the answer, then pick between the two original sources. Repeating that expression in a second place invites the two to drift apart, so I move it into one small private method that takes the saved-data object and have both paths use it. For the uncached path the calls, their order and the chosen source stay as they are. The object's CheckResult goes into the analysis instead of the raw variable; that presumes the property is declared with the same type the analysis accepts, which is probably so, given that the service answer is assigned to it directly.

I deliberately leave the version info and the hash generation alone. GetActualVersionInfo also feeds only the key in these lines, but it is not a cache read, and without it there is no key at all, so a failure there calls for a different decision than a miss. Likewise I don't skip the save after a failed lookup. A read fault may be momentary, and trying to save costs at most a second warning now that a failing save is harmless. If the storage is slow to fail, the check does wait for both attempts, which is still better than no result.

I also considered falling back to CheckWithoutCache whenever anything in the cached path throws. It is shorter, but after a failed save it would upload the same documents a second time and wait for a second answer, and it would do the same when the service itself is the one that failed. It would also send no hash with the batch, whereas a lookup that merely failed still has a perfectly good hash to send.

Tests should pin the boundaries with a fake cache operator. A throwing lookup must lead to exactly one send with the hash, and to the service's result. An entry that makes GetValidResult throw for the Cache source must do the same. A throwing save must return the id and answer just obtained, once with each outcome of the technical error analysis, again with a single send. An exception from the service side of GetValidateResultWithFuncForCache must still come out unchanged.

It is also worth asserting that an ordinary hit still prepares and sends nothing, and that a save that succeeds returns whatever the support call returns, untouched. The comment at the top of the file describes hit and miss as the whole story, so it has to mention what a failing cache does, and the cached method deserves a short summary stating the same promise, because that is where someone would otherwise remove a catch that looks superfluous.

@@ -4,7 +4,9 @@
  * first looked up in a cache. In the cached path, a hash built from the batch description, the
  * current version info and the file hash data is the cache key. A hit returns stored data without
  * uploading anything; a miss uploads the batch, sends it with the hash and saves the service
- * result under that key. Both paths tag their result with its source through ValidResultSrc.
+ * result under that key. A failing cache does not fail the check: a failed read counts as a
+ * miss, and a failed write only leaves the service result unsaved. Both paths tag their result
+ * with its source through ValidResultSrc.
  */
 using Helper.Static.Common.Stream;
 using Microsoft.Extensions.Logging;
@@ -82,17 +84,18 @@
             var checkQueryId = await SendToValidateBatch(batchInfo, null);
             var fcCheckResult = await _omkApiProxy.GetValidateResult(checkQueryId);
 
-            // The cache analysis is used here only to tell whether the result carries a technical
-            // error; nothing is written to the cache.
-            var resultAnalysis = _cacheOperator.CheckThatNeedCollectToCache(fcCheckResult);
-
-            return _mkOnlineProxySupport.GetValidResult(new CacheSavedData()
+            return GetOriginalValidResult(new CacheSavedData()
             {
                 IdOfCheck = checkQueryId,
                 CheckResult = fcCheckResult
-            }, resultAnalysis.HasTechnicalError ? ValidResultSrc.OriginalDataWithTechnicalError : ValidResultSrc.OriginalData);
+            });
         }
 
+        /// <summary>
+        /// Looks the batch up in the cache and sends it to the service on a miss. Errors of reading
+        /// from or saving to the cache are logged and do not fail the check; errors of the service
+        /// itself are passed on.
+        /// </summary>
         private async Task<IValidResult> CheckWithCache(IDataAfterGenBatch batchInfo)
         {
             // The version info is one input of the hash, next to the batch description and the
@@ -100,13 +103,21 @@
             var actualVersionInfo = await _mkOnlineProxySupport.GetActualVersionInfo();
             var cacheCheckHash = _mkOnlineProxySupport.GenerateHashInfo(batchInfo.BatchInfo, actualVersionInfo, batchInfo.BatchFileHashInfo);
             _logger.LogTrace($"Описание пачки имеет хеш [{cacheCheckHash.CommonHash}]");
-            var (cacheResult, cachedData) = await _cacheOperator.TryGetDataFromHash(cacheCheckHash);
+            try
+            {
+                var (cacheResult, cachedData) = await _cacheOperator.TryGetDataFromHash(cacheCheckHash);
 
-            // On a hit, documents are neither prepared nor sent, and the stored check id and
-            // result are returned with the Cache source.
-            if (cacheResult)
+                // On a hit, documents are neither prepared nor sent, and the stored check id and
+                // result are returned with the Cache source.
+                if (cacheResult)
+                {
+                    return _mkOnlineProxySupport.GetValidResult(cachedData, ValidResultSrc.Cache);
+                }
+            }
+            catch (Exception ex)
             {
-                return _mkOnlineProxySupport.GetValidResult(cachedData, ValidResultSrc.Cache);
+                // An entry that cannot be read or turned into a result is handled as a miss.
+                _logger.LogWarning(ex, $"Не удалось получить результат из кеша по хешу [{cacheCheckHash.CommonHash}], пачка будет отправлена на проверку!");
             }
 
             await _mkOnlineProxySupport.PrepareAndLoadDocToSend(batchInfo);
@@ -114,18 +125,49 @@
             // batch from it.
             _mkOnlineProxySupport.AppendBatchDataByHash(batchInfo.BatchInfo, cacheCheckHash);
             var checkResId = await SendToValidateBatch(batchInfo, cacheCheckHash.CommonHash);
-            // The callback saves the service result under the same hash, paired with the check id
-            // just sent; whether and when it runs is decided by GetValidateResultWithFuncForCache.
-            var resultWithOperation = await _mkOnlineProxySupport.GetValidateResultWithFuncForCache(checkResId, async (fcCheckResult) =>
+            // Set only when saving fails, which tells a cache error from an error of the service.
+            CacheSavedData notSavedData = null;
+            try
             {
-                return await _cacheOperator.SaveDataToCache(cacheCheckHash, new CacheSavedData()
+                // The callback saves the service result under the same hash, paired with the check id
+                // just sent; whether and when it runs is decided by GetValidateResultWithFuncForCache.
+                return await _mkOnlineProxySupport.GetValidateResultWithFuncForCache(checkResId, async (fcCheckResult) =>
                 {
-                    IdOfCheck = checkResId,
-                    CheckResult = fcCheckResult
+                    var checkData = new CacheSavedData()
+                    {
+                        IdOfCheck = checkResId,
+                        CheckResult = fcCheckResult
+                    };
+                    try
+                    {
+                        return await _cacheOperator.SaveDataToCache(cacheCheckHash, checkData);
+                    }
+                    catch
+                    {
+                        notSavedData = checkData;
+                        throw;
+                    }
                 });
-            });
+            }
+            catch (Exception ex) when (notSavedData != null)
+            {
+                // The service has already answered, so its result is returned without being cached.
+                _logger.LogWarning(ex, $"Не удалось сохранить в кеш результат проверки с id [{checkResId}]!");
+                return GetOriginalValidResult(notSavedData);
+            }
+        }
 
-            return resultWithOperation;
+        /// <summary>
+        /// Builds the result for data that came from the service and was not saved to the cache.
+        /// </summary>
+        private IValidResult GetOriginalValidResult(CacheSavedData checkData)
+        {
+            // The cache analysis is used here only to tell whether the result carries a technical
+            // error; nothing is written to the cache.
+            var resultAnalysis = _cacheOperator.CheckThatNeedCollectToCache(checkData.CheckResult);
+
+            return _mkOnlineProxySupport.GetValidResult(checkData,
+                resultAnalysis.HasTechnicalError ? ValidResultSrc.OriginalDataWithTechnicalError : ValidResultSrc.OriginalData);
         }
 
         private async Task<Guid> SendToValidateBatch(IDataAfterGenBatch batchInfo, string hashInfo)
